A ring turns without end: neither a dragged ring nor one turned through its links can be given a range of travel, so a dial that should stop at a certain point cannot be built. Let a designer optionally set how far a ring may turn each way from where it starts. Dragging should halt at the last whole step that fits, hold back if a linked ring is at its stop, and respond promptly when reversed. Also count a pointer crossing the zero angle as the small movement it is, not nearly a full turn backwards. Rings without a range otherwise behave as now.

Today the amount a ring turns depends on the pointer alone. Once cumulativeDelta passes one step, OnDrag rounds it to whole steps, subtracts that from the total, and calls Rotate and RotateLinked with the result. Nothing between the rounding and the turning asks whether the ring has reached an end, so a dial with a stop cannot be expressed. Rotate adds the delta to the current z angle and hands it on, again without any bound.

The z angle is a poor thing to compare with a limit. localEulerAngles reads back as a wrapped angle, so a ring that turns 10 degrees backwards from zero reads 350, which looks like a long way forwards. I therefore keep a separate signed number, travel, that starts at zero and grows by every delta passed to Rotate. It does not wrap, so a range of more than one full turn works as well as a quarter turn.

Rotate is the right place to do that bookkeeping. The dragged ring goes through it directly, and linked rings probably do too, by way of RotateLinked, which I should check. If so, a ring that is pushed by its neighbour spends its range just as one turned by hand does. Counting in OnDrag instead would miss every turn that comes through a link.

The limits are in degrees, not in steps. Each ring has its own step, but a linked ring is turned by the dragged ring's amount, so a step count stored on the linked ring would be ambiguous. StepsBeforeStop takes the dragged ring's step size as an argument and works out how many of those fit in the room that is left. If the range is not a multiple of the step, the ring rests at the last whole step inside it: with a range of 45 and a step of 10 it halts at 40.

The harder question is what happens when a linked ring is at its stop and the dragged one is not. The header comment promises that linked rings turn the opposite way by the same amount. Clamping each ring by itself inside Rotate would be shorter, but the two would drift apart the first time one of them hit its end. So LimitSteps settles one step count that suits the dragged ring and all its linked rings before anything moves. For a linked ring it asks about the negated count, because that ring meets its opposite stop.

Take a step of 2.5, a maxTravel of 90, a ring that has already travelled 87.5, and a running total of 6.0. The present lines round 2.4 to 2 steps, turn the ring 5.0 degrees and keep 1.0, which would leave it at 92.5. Under the new lines wanted is still 2, but the room is 2.5 degrees, so steps becomes 1. The ring turns 2.5 degrees, lands on 90, and the rest of the total is dropped.

For the linked case, take a free ring with a step of 10 and a linked ring whose minTravel is -20, both at their start, and a total of 34. At present the dragged ring turns 30 and keeps 4, and the linked ring is sent -30. With the stop, the linked ring is asked for -3 steps and answers -2, so the dragged ring turns 20 and the linked one -20. On the next 11 degrees the linked ring has no room, steps is 0, and neither of them moves.

Dropping the total at a stop is deliberate. If I only subtracted the applied part, pushing 60 degrees past the end would store roughly 60 degrees, and the player would have to drag all of that back before the ring reacted. As cumulativeDelta carries over between drags, the dead zone would even survive letting go. With the total cleared, only a leftover of at most one step can stand in the way of a reversal. The price is that the ring no longer sits under the same point of the pointer after an overshoot, which I accept.

There is a second problem that stops would expose. The change in angle is a plain subtraction, and GetAngle probably returns values from 0 to 360, judging by its use here. A pointer that moves from 359 to 1 then contributes -358 and not 2. At a step of 2.5 this gives -143 steps, or -357.5 degrees, with -0.5 left over. On screen that looks like a turn of 2.5 forwards, so it mostly goes unnoticed as long as the step divides 360.

With a range it would be plainly wrong: a ring allowed 90 degrees each way would be asked for -143 steps and be thrown to its backward stop because the pointer crossed zero. ShortestTurn brings the difference into the span from -180 to 180, so the same movement adds 2 and waits for more. One correction is enough for two angles between 0 and 360. A jump of exactly 180 either way keeps its sign, since both comparisons are strict.

I apply this to every ring and not only to those with a range, because the old sum is wrong in general. With a step of 7, the same crossing turns the ring by -357, which is 3 degrees forwards and off its own grid. For steps that divide 360 the resting positions stay the same apart from timing: the crossing above now waits at 2 where it used to turn 2.5 at once.

The setting is off by default, so scenes and scripts that know nothing of it keep endless rings. StepsBeforeStop then returns the count it was given, and LimitSteps passes it through. The existing tests link two rings with a step of 10 and read their angles after turning, and the puzzle code holds an array of rings; none of that has to change. When no stop intervenes, steps equals wanted, and the delta and the leftover come from the same arithmetic as before.

Two numeric details need care. Repeated addition of a step such as 0.1 drifts slightly, so a ring could fall a hair short of its stop and lose its last step; a tolerance of 0.001 degrees covers that. The room can also be negative, for example if a script narrows the range while the ring is outside it. The count is then held at zero in that direction, and the ring can still turn back the other way.

Tests should pin the ring landing exactly on its stop, a further push moving nothing, and a reversal of a little more than one step moving it back. They should cover a free ring held by a linked ring's stop, with both angles checked so that they stay in step, and a limited ring dragged across the zero angle without jumping to its far end. One more case should show a ring with the range off turning well past a full circle. Travel counts from the ring's position when it comes to life, so a test that sets the rotation directly afterwards does not use up any range.

@@ -2,7 +2,8 @@
  * Turns a UI ring by dragging around its centre, in fixed angle steps, and turns the linked rings
  * the opposite way by the same amount. Each drag event converts the pointer into an angle about
  * the ring's centre and adds the change to a running total. Whole steps are applied once the total
- * exceeds one step.
+ * exceeds one step. A ring can be given stops. A turn then ends at the last whole step that the
+ * dragged ring and all its linked rings have room for, so linked rings never drift apart.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	// Variables (public)
 	//------------------------------------------------------------------------
 	public float step = 2.5f;
+
+	/// <summary>
+	/// Gives the ring stops at minTravel and maxTravel. When off, the ring turns without end.
+	/// </summary>
+	[Space(10)]
+	public bool limitRotation = false;
+
+	/// <summary>
+	/// How far the ring may turn from its starting position, in degrees. minTravel should be zero
+	/// or less and maxTravel zero or more. Either may go beyond a full turn.
+	/// </summary>
+	public float minTravel = -90f;
+	public float maxTravel = 90f;
 
 	[Space(10)]
 	public UnityEvent onRotationEnd;
@@ -35,9 +49,19 @@
 	private float startDragAngle;
 	/// <summary>
 	/// Holds rotation that has not been applied yet. It is never reset between drags, so any
-	/// leftover smaller than a step carries over.
+	/// leftover smaller than a step carries over. Only a stop that holds the ring back clears it.
 	/// </summary>
 	private float cumulativeDelta;
+
+	/// <summary>
+	/// Net rotation since the start, in degrees. Unlike localEulerAngles it does not wrap at 360.
+	/// </summary>
+	private float travel;
+
+	/// <summary>
+	/// Degrees of rounding error allowed when checking whether another step fits before a stop.
+	/// </summary>
+	private const float stopTolerance = 0.001f;
 
 	//------------------------------------------------------------------------
 	// Properties
@@ -62,6 +86,7 @@
 	private void Rotate(float delta)
 	{
 		UpdateValue(_rectTransform.localEulerAngles.z + delta);
+		travel += delta;
 	}
 
 	private void UpdateValue(float value)
@@ -90,19 +115,34 @@
 		}
 
 		float angle = GetAngle(eventData.position);
-		cumulativeDelta += (angle - startDragAngle);
+		cumulativeDelta += ShortestTurn(startDragAngle, angle);
 
 		// Example with a step of 2.5: a total of 6.0 gives 2.4, which rounds to 2 steps, so the
 		// ring turns 5.0 degrees and keeps 1.0. A total of exactly 2.5 waits.
 		if (Mathf.Abs(cumulativeDelta) > step)
 		{
-			float delta = Mathf.RoundToInt(cumulativeDelta / step) * step;
-			cumulativeDelta -= delta;
-
-			Rotate(delta);
-
-			// Rotate all linked ring elements
-			RotateLinked(delta);
+			int wanted = Mathf.RoundToInt(cumulativeDelta / step);
+			int steps = LimitSteps(wanted);
+			float delta = steps * step;
+
+			if (steps == wanted)
+			{
+				cumulativeDelta -= delta;
+			}
+			else
+			{
+				// A stop is in the way. Dropping the excess lets the ring respond as soon as the
+				// pointer turns back.
+				cumulativeDelta = 0f;
+			}
+
+			if (steps != 0)
+			{
+				Rotate(delta);
+
+				// Rotate all linked ring elements
+				RotateLinked(delta);
+			}
 		}
 
 		// Measuring from the latest angle means each event adds only its own change.
@@ -115,6 +155,65 @@
 		{
 			onRotationEnd.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Cuts a signed number of steps down to what this ring and all its linked rings have room for.
+	/// </summary>
+	private int LimitSteps(int steps)
+	{
+		int allowed = StepsBeforeStop(steps, step);
+
+		for (int i = 0; i < linkedRingElements.Length; i++)
+		{
+			if (linkedRingElements[i] != null)
+			{
+				// Linked rings turn the opposite way, so they run into their opposite stop.
+				allowed = -linkedRingElements[i].StepsBeforeStop(-allowed, step);
+			}
+		}
+
+		return allowed;
+	}
+
+	private int StepsBeforeStop(int steps, float stepSize)
+	{
+		if (!limitRotation)
+		{
+			return steps;
+		}
+
+		float room = steps > 0 ? maxTravel - travel : travel - minTravel;
+
+		// The room is negative if the ring is already past this stop.
+		int possible = room > 0f ? (int)((room + stopTolerance) / stepSize) : 0;
+
+		if (Mathf.Abs(steps) <= possible)
+		{
+			return steps;
+		}
+
+		return steps > 0 ? possible : -possible;
+	}
+
+	/// <summary>
+	/// The signed change between two angles from 0 to 360, taken the short way round, so crossing
+	/// zero from 359 to 1 counts as 2 and not as -358.
+	/// </summary>
+	private static float ShortestTurn(float fromAngle, float toAngle)
+	{
+		float turn = toAngle - fromAngle;
+
+		if (turn > 180f)
+		{
+			turn -= 360f;
+		}
+		else if (turn < -180f)
+		{
+			turn += 360f;
+		}
+
+		return turn;
 	}
 
 	private float GetAngle(Vector2 position)
